The AI spend control spells out several things twice. The fallback row for an empty key list repeats the cost lookup of the normal rows, Prev and Next differ only in a sign, and reset and grant both look at whether the error bar is open to decide on reloading. Please state each of these once, so they cannot drift apart.

Rows, messages and month stepping must stay as they are. One difference is wanted: reset and grant should reload whenever their own call succeeded, even if an overlapping action has left an error showing.

The control has three pairs of near-identical code, and each pair carries a rule that should exist in one place. The key list builds AiKeyRow in two branches, the month buttons have two bodies that differ only in the argument to AddMonths, and the reset and grant handlers both end with the same check on ErrorBar.IsOpen followed by LoadAsync. None of this is wrong today for a single action at a time, but a change to any of the rules has to be made twice.

The third pair is the most awkward, because the decision travels through a UI element. RunAsync catches the exception, puts its message in ErrorBar, opens the bar and returns a plain Task. The caller cannot tell from the result whether the work succeeded, so it reads the bar back. The comment in the reset handler has to explain that an open bar means failure and that reloading would close it. Nothing in the signature of RunAsync hints at that protocol.

Reading the bar is also slightly imprecise. It says that some error is showing, not that this call failed. Both handlers are async void, and nothing in RunAsync prevents a second call from starting while the first is awaiting. Suppose a reset is in flight, the user presses Refresh, and the refresh fails first: the bar opens. The reset then succeeds, finds IsOpen true and skips its reload, although its own call went through.

The direct remedy is for RunAsync to return a bool: true after work completes, false from the catch block. A small RunThenReloadAsync then awaits it and calls LoadAsync only on true. In the overlap above the reset gets true and reloads, which closes the old error and asks for the overview again. If that fetch fails too, its error should show in the bar, since the reload reports through RunAsync as well. I consider that the better result, and it is the one behavioural difference I accept here.

For an action on its own the outcome is the same as now. If ResetAiKeysAsync throws with the message "timeout", the present code opens the bar with "timeout", sees IsOpen true and stops. The new code opens the bar with the same text, returns false and stops. If the reset succeeds, the bar stays closed from the start of RunAsync, so the present check passes and LoadAsync runs; the new code gets true and runs it as well.

I could keep the IsOpen check and merely move it into a shared helper. That would remove the repetition but leave the hidden protocol in place, with the helper still depending on a bar that any other call may have opened. Letting the exception escape RunAsync is worse, since async void handlers would then need their own catch blocks. A bool is enough, because the message has already been shown by the time the method returns. A caller that only wants the work run can ignore the value.

The grant handler needs a little care, because its lambda does more than call the server. It shows the success message and then sets GrantCreditsBox.Value to NaN, and both happen only after GrantAiCreditsAsync has returned. I leave that body alone and only change what it is handed to. A failed grant therefore still keeps the entered amount, and a successful one clears it before the reload begins, in the same order as today.

For the key list, the two branches differ only in where the AiKeyStatusDto comes from. When Count is 0 the present code makes one with the name "mock", position 0 and IsConfigured false, then looks up "mock" in orgCost by hand. Otherwise it looks up k.Name for each key. Since the fallback's name is "mock", the general lookup already covers it. DefaultIfEmpty from LINQ says exactly this: use the reported keys, or this single one if there are none. A separate local function for the lookup would also remove the repetition, but it would keep the branch.

With no keys and an orgCost entry of 1.25 for "mock", the present branch gives one row with cost 1.25. The new sequence yields the same dto, looks up its Name and gives the same row and cost. Without that entry both give null. With one key named "alpha" and no matching entry, both give a single "alpha" row with a null cost and no "mock" row. The fallback object is now built even when it is not needed, which is a trivial allocation. The items source remains a List in either case.

The month buttons become one-line handlers over ShiftMonthAsync, which takes the number of months to move. From 2025-01-01, Prev passes -1 and gives 2024-12-01, and Next from there passes 1 and returns to 2025-01-01, as now. The month is still assigned before LoadAsync is awaited, so the load sees the new value. The handler names and signatures stay, because the markup probably binds to them by name.

Two comments become false or lose their place. The file header says the reset and grant handlers read ErrorBar.IsOpen, so it has to describe the returned result and the reload helper instead. The explanation of why a failure must not be followed by a reload moves from the reset handler to RunThenReloadAsync, where it applies to both users. RunAsync gets a summary that mentions its result next to the remark about the busy ring. The row types elsewhere in the program format their amounts with AiSpendControl.Culture, and nothing here touches that member.

A test with a fake client should pin down that a failed reset or grant leaves the error showing and triggers no overview request, while a successful one triggers exactly one. The overlap deserves its own case: hold a reset open, let a refresh fail, then complete the reset and expect a new overview request. For the key list, an empty response should give the single "mock" row with and without a matching cost, and a non-empty response should never contain that row unless the server reports such a key.

@@ -2,8 +2,9 @@
  * Shows one month of AI spend for a tenant admin: a summary line, per-key cost, per-tenant and
  * per-feature rows, and a form that grants AI credits to a tenant. The month is held in _month,
  * Prev and Next shift it, and LoadAsync fetches that period's overview and rebinds every list.
- * Every server call goes through RunAsync, which closes ErrorBar first and reopens it on failure.
- * The reset and grant handlers then read ErrorBar.IsOpen to decide whether to reload.
+ * Every server call goes through RunAsync, which closes ErrorBar first, reopens it on failure and
+ * returns whether the work succeeded. The reset and grant handlers use RunThenReloadAsync, which
+ * reloads the overview only after a success.
  */
 #nullable enable
 
@@ -86,13 +87,10 @@
 
             // With no keys reported, a single unconfigured "mock" row at position 0 is shown; any
             // key without a matching org entry gets a null cost.
-            KeyList.ItemsSource = overview.Keys.Count == 0
-                ? [new AiKeyRow(new AiKeyStatusDto { Name = "mock", Position = 0, IsConfigured = false },
-                                orgCost.TryGetValue("mock", out var mockCost)
-                                    ? mockCost
-                                    : null)]
-                : overview.Keys.Select(k => new AiKeyRow(k, orgCost.TryGetValue(k.Name, out var c) ? c : null))
-                          .ToList();
+            KeyList.ItemsSource = overview.Keys
+                .DefaultIfEmpty(new AiKeyStatusDto { Name = "mock", Position = 0, IsConfigured = false })
+                .Select(k => new AiKeyRow(k, orgCost.TryGetValue(k.Name, out var c) ? c : null))
+                .ToList();
 
             TenantList.ItemsSource = overview.Tenants.Select(t => new AiTenantRow(t)).ToList();
 
@@ -108,30 +106,20 @@
         });
     }
 
-    private async void PrevButton_Click(object sender, RoutedEventArgs e)
+    private async Task ShiftMonthAsync(int months)
     {
-        _month = _month.AddMonths(-1);
+        _month = _month.AddMonths(months);
         await LoadAsync();
     }
 
-    private async void NextButton_Click(object sender, RoutedEventArgs e)
-    {
-        _month = _month.AddMonths(1);
-        await LoadAsync();
-    }
+    private async void PrevButton_Click(object sender, RoutedEventArgs e) => await ShiftMonthAsync(-1);
+
+    private async void NextButton_Click(object sender, RoutedEventArgs e) => await ShiftMonthAsync(1);
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
-    private async void ResetKeysButton_Click(object sender, RoutedEventArgs e)
-    {
-        await RunAsync(() => _client.GaltaroTenant.TenantAdmin.ResetAiKeysAsync());
-        // An open ErrorBar means the reset failed; reloading would call RunAsync, which closes the
-        // bar and hides the error.
-        if (!ErrorBar.IsOpen)
-        {
-            await LoadAsync();
-        }
-    }
+    private async void ResetKeysButton_Click(object sender, RoutedEventArgs e) =>
+        await RunThenReloadAsync(() => _client.GaltaroTenant.TenantAdmin.ResetAiKeysAsync());
 
     private async void GrantButton_Click(object sender, RoutedEventArgs e)
     {
@@ -147,7 +135,7 @@
         // The cast drops any fraction, so 2.7 becomes 2 credits.
         var credits = (int)GrantCreditsBox.Value;
 
-        await RunAsync(async () =>
+        await RunThenReloadAsync(async () =>
         {
             var total = await _client.GaltaroTenant.TenantAdmin.GrantAiCreditsAsync(tenant.TenantId, credits);
             ShowGrant(InfoBarSeverity.Success,
@@ -156,11 +144,6 @@
             // amount in place.
             GrantCreditsBox.Value = double.NaN;
         });
-
-        if (!ErrorBar.IsOpen)
-        {
-            await LoadAsync();
-        }
     }
 
     private void ShowGrant(InfoBarSeverity severity, string message)
@@ -171,9 +154,22 @@
     }
 
     /// <summary>
-    /// The busy ring is cleared in finally, so it also stops when work throws.
+    /// Reloads the overview once work has succeeded. After a failure nothing is reloaded, because
+    /// the reload would call RunAsync again, which closes ErrorBar and hides the error.
     /// </summary>
-    private async Task RunAsync(Func<Task> work)
+    private async Task RunThenReloadAsync(Func<Task> work)
+    {
+        if (await RunAsync(work))
+        {
+            await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when work completes and false when it throws, in which case ErrorBar shows the
+    /// message. The busy ring is cleared in finally, so it also stops when work throws.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<Task> work)
     {
         ErrorBar.IsOpen = false;
         BusyRing.IsActive = true;
@@ -181,11 +177,13 @@
         try
         {
             await work();
+            return true;
         }
         catch (Exception ex)
         {
             ErrorBar.Message = ex.Message;
             ErrorBar.IsOpen  = true;
+            return false;
         }
         finally
         {
